Tables of random trump properties keyed by an integer id can only be stored as lists today. Callers must turn them into a list of groups, keep the ids some other way, and rebuild the table after reading. The serializer should write and read such a table directly, in both the binary and the string stream forms. The binary form should reject a bad count the same way lists do, and the string form should report failure the same way lists do. Existing single-group and list behaviour must not change.

The serializer writes one TrumpRandomProperty as four TrumpRandomPropertyInfo entries with no count, because the count is always four. It writes a List<TrumpRandomProperty> as an int count followed by that many groups. There are four readers. The binary single reader assigns each element through an out call. The binary list reader returns an empty list when the count is negative or larger than IS.RemainLength. The string readers return false on the first failure. Nothing here handles a keyed collection. A caller holding groups by id has to flatten them, store the ids alongside, and rebuild the map on the way back.

I want a Dictionary<int, TrumpRandomProperty> overload next to each list overload: one Append, one binary Read and one string Read. Integer keys are the right choice because the file already writes an int with OS.Append(length) and reads one with IS.Read(out length) on both stream types. Keys and counts therefore use calls the file already makes in the same way, and I need nothing new from the stream classes. A string key would rely on stream overloads this file never calls, so I leave that out. System.Collections.Generic is already imported, so Dictionary and KeyValuePair need no new using.

The wire layout is the list layout with a key in front of each group: an int count, then for each pair an int key followed by the four info entries. Append walks the dictionary with foreach over KeyValuePair<int, TrumpRandomProperty>, writes pair.Key, and calls the existing single-group Append. Pairs are written in the dictionary's enumeration order. Nothing relies on that order, because the reader rebuilds a dictionary.

The binary dictionary reader must defend against a bad count exactly as the list reader does. I could copy the condition `length < 0 || length > IS.RemainLength` into the new method. I would rather not have two copies of the rule drift apart, so I move it into a private ReadCount helper. The helper reads the int and returns `length >= 0 && length <= IS.RemainLength`, which is the exact negation of the list's current rejection condition. The list reader then calls the helper and keeps its behaviour: on rejection it sets an empty list and returns, and otherwise it allocates with capacity length. The dictionary reader does the same with an empty Dictionary, or with one created with capacity length. The comment about rejecting a count of 8 with 3 remaining moves into the helper and now says the caller returns an empty collection, so it stays true for both callers. Because the helper is private and has a new name, no outside caller is affected.

For the string form I follow the list reader's conventions. It sets the out parameter to null, fails on an unreadable or negative count, and sets no capacity from the count. If a key or a group fails to parse, it returns false and leaves the pairs already read in the dictionary. That matches what the list reader's comment says about the groups already read, so both collection kinds behave alike under partial input.

Duplicate keys need a decision, because a list cannot have them. Add would throw on a repeated key, which would turn malformed input into an exception. In the string form that would also break the method's promise to return false on bad data. I use the indexer instead, so a repeated key keeps the group read last. I state this in a comment in both readers so the choice is deliberate and visible.

Here is a binary example. The input is count 2, key 5, group A, key 7, group B, with enough bytes remaining. Today no method reads it as a table. A caller would have to read a list and would misread the keys as info entries. Under the new code it yields {5: A, 7: B}. With a count of 8 and only 3 bytes remaining, ReadCount returns false and the result is an empty dictionary, the same outcome the list reader gives today for that input. A list with count −1 still comes back empty, as before.

Here is a string example. The input is count 2, key 5, group A, key 5, group B. It returns true with a single entry {5: B}. If the second group is cut short, it returns false and the dictionary holds {5: A}. If the count itself is negative, the method returns false and dict stays null, just as list stays null in the list reader.

The existing callers embed one group through Append(OS, value.TrumpProperty) and the two single-value Read calls. Those overloads do not change. The new overloads take Dictionary<int, TrumpRandomProperty>, a different type from TrumpRandomProperty and from List<TrumpRandomProperty>, so overload resolution for those calls is unaffected. The header comment gains a sentence describing the dictionary layout so it does not claim lists are the only collection form.

Tests should cover several things. A dictionary should round-trip through each stream type, including an empty one. A repeated key should resolve to the last group. Negative and oversized counts should give an empty dictionary in binary and false with null in string form. A truncated pair should give false with the earlier pairs kept. A regression case should confirm the binary list reader still returns an empty list for a count of 8 with 3 remaining and a full list otherwise.

@@ -1,6 +1,7 @@
 /*
  * Serializes TrumpRandomProperty as four TrumpRandomPropertyInfo entries, Element0 to Element3,
- * written in a row with no count. Lists of such groups get an int count prefix. Because the number
+ * written in a row with no count. Lists of such groups get an int count prefix, and dictionaries
+ * keyed by int get the same prefix followed by key and group pairs. Because the number
  * of entries is fixed, readers always take exactly four. TrumpItemPropertySerializer embeds one
  * group as its TrumpProperty field.
  */
@@ -26,6 +27,17 @@
             Append(OS, v);
         }
     }
+    public static void Append(ViOStream OS, Dictionary<int, TrumpRandomProperty> dict)
+    {
+        int length = dict.Count;
+        OS.Append(length);
+
+        foreach (KeyValuePair<int, TrumpRandomProperty> pair in dict)
+        {
+            OS.Append(pair.Key);
+            Append(OS, pair.Value);
+        }
+    }
 
     public static void Read(ViIStream IS, out TrumpRandomProperty value)
     {
@@ -39,10 +51,7 @@
     public static void Read(ViIStream IS, out List<TrumpRandomProperty> list)
     {
         int length;
-        IS.Read(out length);
-        // A negative count, or one larger than IS.RemainLength, gives an empty list. For example,
-        // a count of 8 with 3 remaining is rejected.
-        if (length < 0 || length > IS.RemainLength)
+        if (!ReadCount(IS, out length))
         {
             list = new List<TrumpRandomProperty>();
             return;
@@ -55,6 +64,33 @@
             Read(IS, out value);
             list.Add(value);
         }
+    }
+    public static void Read(ViIStream IS, out Dictionary<int, TrumpRandomProperty> dict)
+    {
+        int length;
+        if (!ReadCount(IS, out length))
+        {
+            dict = new Dictionary<int, TrumpRandomProperty>();
+            return;
+        }
+        dict = new Dictionary<int, TrumpRandomProperty>(length);
+
+        for (int i = 0; i < length; i++)
+        {
+            int key;
+            IS.Read(out key);
+            TrumpRandomProperty value;
+            Read(IS, out value);
+            // A repeated key keeps the group that was read last.
+            dict[key] = value;
+        }
+    }
+    private static bool ReadCount(ViIStream IS, out int length)
+    {
+        IS.Read(out length);
+        // A negative count, or one larger than IS.RemainLength, is rejected and the caller returns
+        // an empty collection. For example, a count of 8 with 3 remaining is rejected.
+        return length >= 0 && length <= IS.RemainLength;
     }
     public static bool Read(ViStringIStream IS, out TrumpRandomProperty value)
     {
@@ -92,4 +128,28 @@
         }
         return true;
     }
+
+    public static bool Read(ViStringIStream IS, out Dictionary<int, TrumpRandomProperty> dict)
+    {
+        dict = null;
+        int length;
+        if (!IS.Read(out length) || length < 0)
+            return false;
+        // As with lists, no capacity is set from the count. A failed key or group returns false
+        // with the pairs already read.
+        dict = new Dictionary<int, TrumpRandomProperty>();
+
+        for (int i = 0; i < length; i++)
+        {
+            int key;
+            if (!IS.Read(out key))
+                return false;
+            TrumpRandomProperty value;
+            if (!Read(IS, out value))
+                return false;
+            // A repeated key keeps the group that was read last.
+            dict[key] = value;
+        }
+        return true;
+    }
 }
